A party that is queued for a raid cannot switch to another theme or difficulty. Its only way is to leave the board and queue again, which throws away the time it has already waited. Let a queued player move the party's ticket to a different raid while keeping its waiting time and its place on the board. The trip book's refusal should apply as it does when queuing, and a player without a ticket should be told so. A switch during a call ends that call; asking for the raid already chosen disturbs nothing. Queuing and leaving stay as they are.

The header says what can happen to the board from outside: Queue, Leave and Answer change it and then run Match, and Update follows the clock. None of these alters what a ticket asks for. Queue's own summary says it is refused when anyone in the party already holds a ticket, so a second request with another theme does not help. The party has to call Leave, which takes everyone off the board, and then Queue again. Queue is handed only the current time, so the new ticket has no way to know how long the party waited before.

Take a party of three that queues for a theme at difficulty 2 at 12:00:00 and at 12:04:00 decides on difficulty 3. Today that means Leave followed by Queue at 12:04:00, so the wait starts from zero and the party presumably lands behind everyone who asked in between. With the new method, one request at 12:04:00 puts a ticket with difficulty 3 in the same slot, still carrying 12:00:00 as its queue time. Its members, its group id and its index all carry over.

The first alternative is to let Queue accept a party that already has a ticket and treat that as a switch. I reject it because the refusal is documented behaviour, and the group service passes Queue's result straight back to its own callers. Turning a refusal into a success would change what they get today. A separate public method, Change, leaves that result alone, and Queue's summary can point to it for tickets already held.

The second alternative is to make the theme and difficulty on a ticket writable and overwrite them. That looks shorter but has a trap. An ended ticket leaves a reason per player in _ended, and the notice still reads the theme and difficulty from the ticket it refers to. Someone who has just left a party that stays on the board would see their notice switch to a raid they never asked for. Putting a new ticket at the old one's index avoids that, because the old object keeps what it said.

Who may switch is a judgement call. Any member can already take the whole party off through Leave, but choosing the raid is closer to what Queue does, and Queue is refused as the trip book would refuse the player. So Change asks MayStart for the same player and returns its refusal unchanged. Whether that covers members who are not the leader is for the trip book to decide, and probably it does. The ticket lookup comes first, so a player with nothing on the board gets NotQueued whatever the trip book would say.

An open call needs care. Its members were asked about the old raid, so their answers cannot count towards the new one. EndCheck closes the call before the ticket is replaced, and it must be given the old ticket object because that is the one the call refers to. The other parties keep their own tickets, and the Match at the end may call them again at once. Asking for the theme and difficulty the ticket already has returns None before any of this, so a repeated request does not wipe out answers already given.

Keeping the queue time has one visible consequence. If the party has already waited longer than the finder allows before calling a partial raid, the switch can lead to a call for the new raid immediately, even a small one. I think that is right, since the wait is exactly what the party wants honoured. TicketsChanged runs as for other board changes, so anything polling the tickets notices the new choice. The comment in Restore that names which calls lead to a Match has to include this one as well.

A test should queue two parties for the same raid, switch the first, and check that Tickets lists it first with its original queue time and the new difficulty. Others should cover a switch during a call, where the other party goes back to waiting, a same-choice request that leaves the call and its answers intact, and NotQueued for a stranger. One more should check that a member who just left still sees the old theme in their notice. The group service still needs its own entry point before players can reach this, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Keeps a board of raid tickets, one per party, and turns compatible tickets into calls that start
- * a dungeon trip once every member says yes. Queue, Leave and Answer change the board and then run
- * Match. Update is the clock tick: it expires end notices, brings tickets in line with their
+ * a dungeon trip once every member says yes. Queue, Change, Leave and Answer edit the board, then
+ * run Match. Update is the clock tick: it expires end notices, brings tickets in line with their
  * groups and with who is online, times out unanswered calls, and matches again. Each ended ticket
  * leaves a reason per player in _ended, which Views reports until Update drops it after EndShown.
  * Every board change bumps TicketVersion and notifies the group book.
@@ -76,7 +76,7 @@
     {
         ArgumentNullException.ThrowIfNull(tickets);
         // Restored tickets come back without calls and are not matched here; the next Match from
-        // Queue, Leave, Answer or Update picks them up.
+        // Queue, Change, Leave, Answer or Update picks them up.
         _tickets.AddRange(tickets.Select(t =>
             new Ticket(t.GroupId, t.Members, t.Theme, t.Difficulty, t.QueuedAt)));
     }
@@ -84,7 +84,8 @@
     /// <summary>
     /// Asks for a raid with the player's party: they and everyone in their group
     /// go together. Refused as the trip book would refuse the player, and when
-    /// anyone of them already holds a ticket or is offline.
+    /// anyone of them already holds a ticket or is offline; a ticket already held
+    /// is turned to another raid with <see cref="Change"/>.
     /// </summary>
     public RuleError Queue(GroupPlayer player, DungeonTheme theme, int difficulty,
         DateTimeOffset now)
@@ -114,6 +115,35 @@
         TicketsChanged();
         // Matching at once lets a party that completes a raid of six get its call without waiting
         // for Update.
+        Match(now);
+        return RuleError.None;
+    }
+
+    /// <summary>
+    /// Turns the ticket of the player's party to another theme or difficulty. The
+    /// party keeps its place on the board and the time it has waited. Refused when
+    /// the player holds no ticket, and as the trip book would refuse the player.
+    /// </summary>
+    public RuleError Change(string playerId, DungeonTheme theme, int difficulty,
+        DateTimeOffset now)
+    {
+        var ticket = TicketOf(playerId);
+        if (ticket == null) return RuleError.NotQueued;
+        // Choosing the raid takes the same right as queueing for it.
+        var mayGo = _trips.MayStart(playerId);
+        if (mayGo != RuleError.None) return mayGo;
+        // Asking again for the same raid leaves an open call and its answers alone.
+        if (ticket.Theme == theme && ticket.Difficulty == difficulty) return RuleError.None;
+
+        // An open call asked about the old raid, so it is closed; its other parties return to
+        // waiting.
+        EndCheck(ticket);
+        // A new ticket takes the old one's slot instead of the old one being edited: the end
+        // notice of a member who just left the party still reads its theme from the old ticket.
+        _tickets[_tickets.IndexOf(ticket)] =
+            new Ticket(ticket.GroupId, ticket.Members, theme, difficulty, ticket.QueuedAt);
+        TicketsChanged();
+        // The kept QueuedAt counts at once, so a party past Rules.Wait may be called right away.
         Match(now);
         return RuleError.None;
     }
